The example program takes its settings only by position: seconds, config URL, API URL. To point it at another API server, a user must also type out a run time and a config URL, even when the defaults for both are fine. Each setting should be possible to give on its own, as `--seconds`, `--config` or `--api` followed by its value, in any order and mixed with plain arguments. Command lines made of plain arguments must keep working as they do. An unknown name starting with two dashes, or a name with nothing after it, should stop the program with a clear message before anything is set up.

Main reads three settings by index: `args[0]` is the run time, `args[1]` the config URL and `args[2]` the API URL. A missing one falls back to its default, but only from the right-hand end. The summary on Main admits the consequence: the API URL cannot be given without the two before it. For a small example whose point is to be run against different servers, that is the setting people are quite likely to want alone, and it is the most awkward one to reach.

What happens when someone guesses at a named form is worse than a plain refusal. With the arguments `2.5 --api X`, where X is some address, the present lines parse 2.5, take the text `--api` as the config URL and X as the API URL. Nothing complains at that point, and the scene is built with a config address that is not an address. With just `--api X`, `float.Parse` gets `--api` and throws a FormatException that says nothing about options.

I want named settings next to the positional ones, not instead of them. The positional form is in the usage line and short to type, so existing command lines should mean what they mean today. That suggests one loop over the arguments: an argument starting with two dashes is looked up by name and takes the argument after it, and any other argument fills the next setting in the old order. Because the names sit in an array in that same order, both routes end in one index, and a single chain of assignments serves them both.

Going through the examples again with the new lines: `2.5 --api X` sets Seconds to 2.5 from the first plain argument, then finds `--api` at index 2, steps to X and stores it in ApiUrl, while ConfigUrl keeps its default. `--api X` alone leaves Seconds at 3 and ConfigUrl at its default. `2.5 C X`, with C another address, gives indexes 0, 1 and 2 in turn, which are the same three values as now.

The other route would be to keep the three locals and search the array for each name separately. Then the positional reading would have to know which arguments were already used as values, or `--api X` would still reach `float.Parse`. A single pass avoids that bookkeeping. It needs somewhere to put its results, so I use a small nested Options class that carries the three values with their defaults. FirstScene takes that object in place of two strings of the same type, which also removes the chance of swapping them in the call.

Two mistakes deserve their own message. A name that is not in the list throws an ArgumentException that quotes it, and a known name at the very end throws one saying that no value follows it. I let these exceptions escape Main, because that is how a bad number behaves already, and the example has no other error style here. Parsing happens in the first statement of Main, so all of these failures still come before the prefs file is set or any scene is registered. The number keeps the invariant culture, so 2.5 reads the same on every locale.

Some behaviour at the edges follows from the rules and is worth fixing in the comments. Plain arguments are counted apart from named ones, so in `--seconds 5 C` the address C is the first plain argument, is read as seconds and throws. If a setting is given twice, the later one wins. A fourth plain argument is ignored, as it is today. A single dash does not mark a name, so `-1` is still a plain number. A name takes whatever comes next, even another name, so `--config --api` stores `--api` as the config URL; I accept that rather than add a guess about what an address may look like.

There is one visible difference for existing command lines: an argument starting with two dashes can no longer pass as a plain URL, and in fourth place or later it is no longer silently ignored. No sensible address starts that way, so I think the clearer failure is worth it. The form with an equals sign, such as `--api=X`, is not supported and ends in the unknown-option message.

The usage text at the top has to show the new form, and it should place a bare `--` before the names. The dotnet tool has options of its own, and the separator makes sure that everything after it reaches this program. The summary on Main must lose its remark about the API URL, and the comment on the scene lambda should speak of the options it captures.

A test should pin down the parsing by itself: no arguments gives 3 and the two default addresses, three plain arguments land in the old order, `--api X` changes only ApiUrl, and `2.5 --api X` leaves ConfigUrl alone. It should also check that `--foo` and a lone `--api` each throw an ArgumentException. ParseOptions is private to Program, so such a test would need access to it or would have to run the program from outside.

@@ -2,6 +2,8 @@
 // that scene holds, registers the prefabs they instantiate and the scene order, then steps the frames; the game's log
 // goes to standard output.
 // Usage: dotnet run --project example [seconds] [config URL] [API URL]
+//    or: dotnet run --project example -- [--seconds N] [--config URL] [--api URL]
+// The bare "--" keeps dotnet from reading the names as its own options. The two forms can be mixed.
 using System;
 using System.Globalization;
 using Oblerio;
@@ -11,28 +13,54 @@
 static class Program
 {
 	/// <summary>
-	/// Arguments are positional: seconds to run, then the config URL, then the API URL. A missing
-	/// one keeps its default, so the API URL cannot be given without the two before it.
+	/// Arguments are seconds to run, the config URL and the API URL, in that order or each by its
+	/// name. A missing one keeps its default.
 	/// </summary>
 	static void Main(string[] args)
 	{
-		// The invariant culture makes "2.5" mean two and a half seconds on any locale. Text that
-		// is not a number throws before any setup.
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3;
-		string config_url = args.Length > 1 ? args[1] : "http://127.0.0.1:8080/config.json";
-		string api_url = args.Length > 2 ? args[2] : "http://127.0.0.1:8080/api/1";
+		// Arguments that cannot be read throw here, before any setup.
+		var options = ParseOptions(args);
 
 		Host.PrefsFile = "playerprefs.json";
 		Host.Mixer("HardcodeMixer");
 		// Reset gets build index 0 and Menu gets index 1; these are the numbers OnLevelWasLoaded
 		// receives. Only Reset is given a builder below.
 		Host.SetBuildOrder("Reset", "Menu");
-		// The lambda captures both URLs, so every load of Reset builds its objects with the
+		// The lambda captures the options, so every load of Reset builds its objects with the
 		// addresses from the command line.
-		Host.RegisterScene("Reset", () => FirstScene(config_url, api_url));
+		Host.RegisterScene("Reset", () => FirstScene(options));
 		Host.LoadScene("Reset");
-		Host.Run(seconds, true);
+		Host.Run(options.Seconds, true);
 		Console.WriteLine("Active scene: " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A plain argument fills the next setting in the order of Options.Names, counting plain ones
+	/// only; a name from that list takes the argument after it. The later of two values for one
+	/// setting wins, and plain arguments past the last setting are ignored.
+	/// </summary>
+	static Options ParseOptions(string[] args)
+	{
+		var options = new Options();
+		int plain = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			bool named = args[i].StartsWith("--", StringComparison.Ordinal);
+			int setting = named ? Array.IndexOf(Options.Names, args[i]) : plain++;
+			if (setting < 0)
+				throw new ArgumentException("Unknown option " + args[i]);
+			if (named && ++i == args.Length)
+				throw new ArgumentException("No value after " + args[i - 1]);
+
+			// The invariant culture makes "2.5" mean two and a half seconds on any locale.
+			if (setting == 0)
+				options.Seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+			else if (setting == 1)
+				options.ConfigUrl = args[i];
+			else if (setting == 2)
+				options.ApiUrl = args[i];
+		}
+		return options;
 	}
 
 	/// <summary>
@@ -48,12 +76,12 @@
 		return spawner;
 	}
 
-	static void FirstScene(string config_url, string api_url)
+	static void FirstScene(Options options)
 	{
 		var config = Host.Prefab("Config", typeof(Config)).GetComponent<Config>();
-		config.CunfigUrl = config_url;
+		config.CunfigUrl = options.ConfigUrl;
 		var api = Host.Prefab("ServerApi", typeof(ServerApi), typeof(AnalyticsApi), typeof(GamepadsApi)).GetComponent<ServerApi>();
-		api.ApiPath = api_url;
+		api.ApiPath = options.ApiUrl;
 		api.GetComponent<AnalyticsApi>().LogToConsole = true;
 
 		var fps_prefab = Host.Prefab("FpsCounter", typeof(FpsCounter));
@@ -88,4 +116,15 @@
 		reset.VersionText = new GameObject("VersionText", typeof(RectTransform)).AddComponent<Text>();
 		reset.VersionText.text = "Oblerio";
 	}
+
+	/// <summary>The settings of the command line, with their defaults.</summary>
+	sealed class Options
+	{
+		// In the order of the plain arguments; ParseOptions relies on these positions.
+		public static readonly string[] Names = { "--seconds", "--config", "--api" };
+
+		public float Seconds = 3;
+		public string ConfigUrl = "http://127.0.0.1:8080/config.json";
+		public string ApiUrl = "http://127.0.0.1:8080/api/1";
+	}
 }
